The latch only ejects if a held object touched it within a fixed 0.03 s window, and that value is written into the code. Builders cannot tune it when contact flickers between physics steps. The window should be a per-latch setting that keeps today's behaviour by default.

Right now `FixedUpdate` adds `Time.deltaTime` to `timeSinceLastCollision` until it passes 5, and ejects only while that value is under the literal 0.03. `ReportCollision` resets it to 0 whenever a held object presses the latch. The window is therefore one fixed physics step at most, at the common step size. A latch with a loose collider or a fast hinge can rotate past `Threshold` just after contact stops. Builders then have no way to widen the window short of editing code. Three comments also repeat the 0.03 figure, so there are four places to keep in sync.

I want a public `CollisionWindow` field next to `Threshold`, defaulting to 0.03f, so it is serialized and set per latch the same way. Both the growth check and the eject check read it. I could have kept the 5 s growth cap and the starting value of 6f. But a window set above 5 or 6 would then let the latch eject before anything touched it, or keep it ejecting forever. Instead the counter starts at `float.MaxValue` and only grows while it is still inside the window. Once it is at or past `CollisionWindow` it stops mattering, which is the only thing the old cap guarded. Adding deltaTime to MaxValue is never reached because of that check.

With the default, nothing a caller sees changes. Take a touch that resets the counter, then two steps of 0.02: the values are 0.02 and then 0.04. That gives an eject chance on the first step only, both before and after the change. With `CollisionWindow` set to 0.1, the same touch allows ejection for the next four steps (0.02 to 0.08). A window of 0 or less never ejects, because 0 < 0 is false. That is a sensible way to switch the latch off. The existing test that drives `OnCollisionStay` on the forwarder should behave as it does now.

A test should pin down three cases: the default still ejects within 0.03 s of a held touch; a larger window ejects later than 0.03 s; and an untouched latch never ejects however large the window is. I also need to update the summary on the counter and the two comments in `FixedUpdate`, which currently state the fixed figures.

@@ -21,10 +21,16 @@
 
     public float Threshold = -35f;
     /// <summary>
-    /// This starts above the 0.03 s window, so nothing ejects until a held object touches the
+    /// How long, in seconds, a touch from a held object keeps the latch able to eject. Longer
+    /// windows are more forgiving when contact flickers between physics steps; zero or less
+    /// never ejects.
+    /// </summary>
+    public float CollisionWindow = 0.03f;
+    /// <summary>
+    /// This starts above any collision window, so nothing ejects until a held object touches the
     /// latch.
     /// </summary>
-    private float timeSinceLastCollision = 6f;
+    private float timeSinceLastCollision = float.MaxValue;
     
     public FVRFireArm FireArm
     {
@@ -72,13 +78,14 @@
     {
         if (_fireArm == null || Joint == null) return;
 
-        // The value stops growing once it passes 5; only values under 0.03 affect ejection.
-        if (timeSinceLastCollision < 5f)
+        // The value stops growing once it leaves the window; only values under CollisionWindow
+        // affect ejection.
+        if (timeSinceLastCollision < CollisionWindow)
             timeSinceLastCollision += Time.deltaTime;
 
-        // Eject only while a magazine is in, a held object touched the latch within the last 0.03
-        // s, and the hinge angle is past Threshold (for example -40 < -35).
-        if (_fireArm.Magazine != null && timeSinceLastCollision < 0.03f && Joint.angle < Threshold)
+        // Eject only while a magazine is in, a held object touched the latch within the last
+        // CollisionWindow seconds, and the hinge angle is past Threshold (for example -40 < -35).
+        if (_fireArm.Magazine != null && timeSinceLastCollision < CollisionWindow && Joint.angle < Threshold)
         {
             _fireArm.EjectMag(true);
         }
